When a report has no photos, the detail panel ends on the "Dokumentasi Bencana" heading with nothing under it. When a record has no logistics requests, the requests panel is completely blank. Both look like loading failures. Each panel should instead say plainly that there is nothing to show, as the main list already does.

ViewDetail clears SlFotoSurvey and adds the chronology label and editor, then the "Dokumentasi Bencana" heading. It then adds one CachedImage per entry in foto_foto. For a report with two photos the user sees the heading followed by two images. With an empty foto_foto the loop adds nothing, so the panel stops at the heading. ViewPengajuanLogistik behaves the same way. It clears SlRequestLogistik and adds one StackLayout plus a gray BoxView for each request. When t_request_logistik_flat_list is empty, the panel stays empty. Neither case is an error, but the user cannot tell it apart from a failed load. The list view already handles this with TidakAdaDataLabel, so the two detail panels are the gap.

For the photos I check foto_foto.Count == 0 just before the loop. foto_foto is declared as a List<pskb_foto_bencana>, so Count is certain to exist. If it is zero, I add a plain Label reading "Tidak ada dokumentasi" under the heading. The heading stays where it is.

For the logistics panel I do not rely on the declared type of t_request_logistik_flat_list, because it is declared with var and is probably, but not certainly, a List. Instead, after the loop I check SlRequestLogistik.Children.Count == 0. The panel was cleared at the start of the method, and every request adds at least a block and a separator. So zero children means exactly "no requests". In that case I add a Label reading "Belum ada pengajuan logistik". A record with one request leaves two children, so no note appears.

A null photo or request list already throws in the foreach today. My checks do not change that, and guarding against null is not the point here. Because both panels are cleared at the start of their handlers, the note cannot pile up when the user opens one record after another. A test should open a report with zero photos and expect the note after the heading, and open one with photos and expect no note. It should do the same for a record with zero requests and one with a single request.

@@ -188,6 +188,15 @@
 
             this.SlFotoSurvey.Children.Add(lbl);
 
+            // A report without photos gets a note under the heading instead of an empty section.
+            if(foto_foto.Count == 0){
+                Label lbl_kosong = new Label();
+
+                lbl_kosong.Text = "Tidak ada dokumentasi";
+
+                this.SlFotoSurvey.Children.Add(lbl_kosong);
+            }
+
             foreach(var foto in foto_foto){
                 // The path is built as the base URL, the image method, the encoded "/pskb", the
                 // processing time as encoded year/month/day/24-hour folders, the photo's file
@@ -268,6 +277,15 @@
 
                 this.SlRequestLogistik.Children.Add(hr2);
             }
+
+            // The panel was cleared above, so no children means the record has no requests.
+            if(this.SlRequestLogistik.Children.Count == 0){
+                Label lbl_kosong = new Label();
+
+                lbl_kosong.Text = "Belum ada pengajuan logistik";
+
+                this.SlRequestLogistik.Children.Add(lbl_kosong);
+            }
         }
 
         private void DokumentasiLogistik(object sender, EventArgs ev){
